The kick test claims that a kicked member can no longer chat, but it only checks that the line is absent from the union's chat. That would also hold if the chat request were malformed and nobody's line were ever kept. We want a test showing that a member's line is kept, while the same request from an outsider or a kicked member is not.

KickMember sends a chat request as the removed member, writing channel 2, union id 20001 and the text 我还在, and then asserts that union.chats holds no such line. The assertion is purely negative. If the fields were written in the wrong order, or the server ignored every chat request, the list would lack 我还在 just the same and the check would pass. Nothing around it shows that this very request works for someone who is still in the union.

What is missing is a control: the same request, from someone entitled to chat, leaving a line behind. For that to mean anything, the accepted and refused cases must send identical bytes apart from the text, so I give the request one home, a helper called SayToUnion, and have KickMember use it too. A second inline copy of the lambda would work today, but the two could drift apart and the control would then prove nothing about the refusal. KickMember still sends channel 2, 20001 and 我还在, so its assertion keeps its meaning.

I considered having the member speak inside KickMember before the kick. That test ends by waiting for other_state to read 捣蛋猫被请出了公会, and an extra line in the chat could affect which text is found there. A separate test avoids that risk. In it the player logs in as an ordinary member and another account leads, so every step is a request from another account and no page has to be opened. The kick goes out as the leader's CG_Guild_Out request, with 1 and the member's uid.

Take the member's line 鱼在哪里: the new test requires it in union.chats, so a chat request the server cannot read fails there. An outsider's 让我说句话 goes through the same helper and must be absent. After the kick, the member's 我还在 must be absent as well. Under the present lines, a server that dropped every chat request would still satisfy the check on 我还在; under the new ones, the assertion on 鱼在哪里 catches it. Using one account both before and after the kick matters, because then only membership has changed between the kept line and the refused one.

The test also asserts that the member is gone from union.members before the last request, so a kick that silently failed is reported as such and not as a chat problem. I use a different text for each request so that no assertion can be satisfied or broken by another line. One assumption still has to be checked: that the server stores a member's text unchanged in msg. That is probably so, since the refusal is already checked by comparing msg with the sent text.

@@ -173,14 +173,42 @@
         Assert.Contains(NetMessageType.GC_EmailInfoPush, told);
         // The kick mail is the second in the member's list, with mode id 3.
         Assert.Equal(3, server.MailTask(member.role).mails[1].modeid);
-        // The chat request writes channel 2, the union id and the text; the server keeps no line
-        // from someone outside the union.
-        As(member, NetMessageType.CG_Chat_Send, w => { w.writeInt(2); w.writeLong(20001); w.writeUTF("我还在"); });
+        // The server keeps no line from someone outside the union.
+        SayToUnion(member, "我还在");
         Assert.DoesNotContain(union.chats, c => c.msg == "我还在");
 
         Click("Union_ControlPage/grid/0");
         // Back on the log page, the chat shows the kick as a line of its own.
         WaitFor(() => Commands.Find("other_state") != null && Text("other_state") == "捣蛋猫被请出了公会");
+    }
+
+    /// <summary>
+    /// Sends a line to the chat of union 20001 as the given account: the request writes channel 2,
+    /// the union id and the text.
+    /// </summary>
+    void SayToUnion(Account speaker, string text)
+    {
+        As(speaker, NetMessageType.CG_Chat_Send, w => { w.writeInt(2); w.writeLong(20001); w.writeUTF(text); });
+    }
+
+    // A member's line is kept; the same request from an outsider, or from the member once kicked, leaves none
+    [Fact]
+    public void OnlyMembersAreHeard()
+    {
+        Account leader = Other(30001, "会长猫", 300);
+        Account member = Other(30002, "话多猫", 20);
+        Account outsider = Other(30003, "路人猫", 80);
+        GameServer.UnionRecord union = LogIn(0, 0, leader, member);
+        SayToUnion(member, "鱼在哪里");
+        Assert.Contains(union.chats, c => c.msg == "鱼在哪里");
+        SayToUnion(outsider, "让我说句话");
+        Assert.DoesNotContain(union.chats, c => c.msg == "让我说句话");
+
+        // Only the membership changes between the member's first line and the second.
+        As(leader, NetMessageType.CG_Guild_Out, w => { w.writeInt(1); w.writeLong(member.uid); });
+        Assert.False(union.members.ContainsKey(member.uid));
+        SayToUnion(member, "我还在");
+        Assert.DoesNotContain(union.chats, c => c.msg == "我还在");
     }
 
     // The player is the member a leader puts out: the next heartbeat takes the union page away and brings the mail
